Sauvola thresholding in the adaptive threshold filter assumes full-contrast originals. On faded or low-contrast scans the local contrast never gets near the fixed level the formula expects, so faint strokes come out white. Callers should be able to say how much contrast a document has, within sensible limits, and keep that choice when the filter is rescaled. Anyone who does not ask for it must get today's output.

In the Sauvola branch the threshold is the window mean pulled down by the bias, and the pull weakens as the window's standard deviation grows. The deviation is divided by a literal 128, so only a window with a deviation of 128 would bring the threshold up to its mean. Luma is a byte, so that is the extreme case of half black, half white. A faded scan sits far below it, and the pull stays almost at full strength around real strokes. Raising or lowering Bias does not separate the cases properly, because it also moves the threshold on flat paper.

Take a window with mean 200, deviation 20 and bias 0.2. The present expression gives 200 × (1 + 0.2 × (20 / 128 − 1)), about 166, so a faint stroke at luma 170 turns white. If the divisor is 40, the same window gives 200 × (1 + 0.2 × (0.5 − 1)), which is 180, and the stroke turns black. Flat paper with mean 200 and deviation 0 has a threshold of 160 either way, so background noise is treated as before. That is why I make the divisor adjustable and leave the bias alone.

A smaller divisor brings a case that cannot arise at 128: the deviation can exceed it. With mean 120, deviation 100 and a range of 40, the bare formula gives 156, which would blacken a pixel at 140 although it is lighter than its surroundings. I therefore stop the ratio at 1, which holds the threshold at or below the mean. At the default of 128 the ratio of byte values never reaches 1, so the cap changes nothing there. The accepted range is 1 to 128: zero would divide by zero, and anything above 128 only moves further from what low-contrast pages need. Values outside that range, NaN and infinities are rejected in the constructor like the other arguments, after the existing checks so that their exceptions keep their order.

The new argument goes last, behind region, with 128 as its default, so existing calls compile and behave as they do now. ForScale builds a fresh filter and has to pass the value on, otherwise a scaled rendering would quietly fall back to 128 and differ from the full-size result. It is a luma quantity, not a distance, so it is carried over unscaled. Mean mode subtracts a fixed offset and ignores it.

The recipe codec reads radius and bias with their own defaults when it rebuilds this filter. It probably needs a field of its own before a non-default range survives saving, which I leave as separate work since it touches the stored format. Tests should pin identical output at the default, the 170 stroke flipping at 40, the cap for a high-contrast window, rejection of 0, 129 and NaN, and ForScale preserving the value.

@@ -15,12 +15,12 @@
 public sealed class BraretorAdaptiveThresholdFilter : BraretorRegionOperation
 {
     /// <summary>
-    /// Rejects a radius outside 1 to 500, a bias outside 0 to 1, NaN or infinite values, and
-    /// undefined methods, so Apply can rely on these ranges.
+    /// Rejects a radius outside 1 to 500, a bias outside 0 to 1, a deviation range outside 1 to
+    /// 128, NaN or infinite values, and undefined methods, so Apply can rely on these ranges.
     /// </summary>
     public BraretorAdaptiveThresholdFilter(float radius = 16f, float bias = .2f,
         BraretorAdaptiveThresholdMethod method = BraretorAdaptiveThresholdMethod.Sauvola,
-        Rectangle? region = null) : base(region)
+        Rectangle? region = null, float deviationRange = 128f) : base(region)
     {
         if (!float.IsFinite(radius) || radius < 1 || radius > 500f)
             throw new ArgumentOutOfRangeException(nameof(radius),
@@ -30,23 +30,35 @@
                 bias, "The bias must be between 0 and 1.");
         if (!Enum.IsDefined(typeof(BraretorAdaptiveThresholdMethod), method))
             throw new ArgumentOutOfRangeException(nameof(method), method, "Unknown method.");
+        if (!float.IsFinite(deviationRange) || deviationRange is < 1 or > 128)
+            throw new ArgumentOutOfRangeException(nameof(deviationRange),
+                deviationRange, "The deviation range must be between 1 and 128.");
         Radius = radius;
         Bias = bias;
         Method = method;
+        DeviationRange = deviationRange;
     }
 
     public float Radius { get; }
     public float Bias { get; }
     public BraretorAdaptiveThresholdMethod Method { get; }
+
+    /// <summary>
+    /// The luma standard deviation at which Sauvola's threshold reaches the window mean. The
+    /// default of 128 suits full-contrast pages; lower values keep faint strokes on faded or
+    /// low-contrast scans. The mean method ignores it.
+    /// </summary>
+    public float DeviationRange { get; }
     public override string Name => "Adaptive threshold";
 
     /// <summary>
     /// The scaled radius is clamped back into the constructor's range: radius 16 at scale 0.05
-    /// gives 0.8, which is raised to 1.
+    /// gives 0.8, which is raised to 1. The deviation range is a luma value, not a distance, so
+    /// it is passed on unscaled.
     /// </summary>
     public override IBraretorImageOperation ForScale(double scale) => scale == 1 ? this : new BraretorAdaptiveThresholdFilter(
         Math.Clamp((float)(Radius * scale), 1f, 500f), Bias, Method,
-        ScaleRegion(Region, scale));
+        ScaleRegion(Region, scale), DeviationRange);
 
     public override BraretorImageBuffer Apply(BraretorImageBuffer source, BraretorOperationContext context)
     {
@@ -160,11 +172,14 @@
                     {
                         // Variance is the mean of squares minus the squared mean, and rounding can
                         // push it below zero, hence the guard. With bias 0.2 and mean 200,
-                        // deviation 0 gives 200 × 0.8 = 160, and deviation 128 leaves the
-                        // threshold at the mean.
+                        // deviation 0 gives 200 × 0.8 = 160, and a deviation equal to
+                        // DeviationRange leaves the threshold at the mean. The ratio stops at 1,
+                        // so a window above a lowered range cannot push the threshold past the
+                        // mean and blacken pixels lighter than their surroundings.
                         var variance = (squarePrefix[right + 1] - squarePrefix[left]) / area - mean * mean;
                         var standardDeviation = variance > 0 ? Math.Sqrt(variance) : 0;
-                        threshold = mean * (1 + biasValue * (standardDeviation / 128.0 - 1));
+                        var contrast = Math.Min(standardDeviation / DeviationRange, 1.0);
+                        threshold = mean * (1 + biasValue * (contrast - 1));
                     }
                     else threshold = mean - fixedThreshold;
                     // The alpha comes from the output row, which already holds a copy of the
